The console runner accepts numbers that are not real places or times. Its number parsing takes "NaN", "Infinity" and "-Infinity", and on current .NET a literal too large for a float, such as 1e39, becomes infinity. So "wait NaN" and "wait Infinity" pass the negative check and go to the engine, and "gloves NaN 0" moves the gloves to an impossible point. A typo like "wait 1e9" also asks for billions of frames. Non-finite numbers should be rejected everywhere, waits should be capped at one hour (3600 seconds), and the help text should state both rules.

Every numeric argument goes through `Number`, which calls `float.TryParse` with `NumberStyles.Float` and the invariant culture and returns whatever TryParse returns. That style and culture are right for the decimal point, as the comment in the gloves case says. But TryParse also succeeds on the invariant culture's special symbols "NaN", "Infinity" and "-Infinity". Since .NET Core 3.0 it also succeeds on a literal beyond the float range, returning infinity rather than failing. So `Number` reports success for values that cannot be a glove position or a length of play.

The wait case shows the problem most clearly. Its guard is `words.Length != 2 || !Number(words[1], out x) || x < 0f`. For "wait Infinity", x is positive infinity, `x < 0f` is false, and `Engine.Run(∞)` is called. For "wait NaN", every comparison with NaN is false, so `x < 0f` is false again and `Engine.Run(NaN)` is called. The comment above says Engine.Run divides the seconds by 0.02 and rounds to whole frames. Rounding NaN or infinity gives NaN or infinity, and turning that into a frame count probably produces a garbage integer or a loop that never ends. Neither of those is a command the user meant.

The gloves case has the same hole without any range check. "gloves NaN 0" and "gloves 1e39 0" reach `GameScene.MoveGloves` with a NaN or an infinite coordinate. The screen is then printed as though a valid move had been made. Whatever the scene does with such a position afterwards is probably meaningless.

Large finite waits are a related problem. "wait 1e9" is finite and positive, so it passes, and it asks for 5e10 frames. If Engine.Run keeps that count in an int, which is probably the case given the "whole frames" wording, the count overflows. Even if it does not, the console hangs for an absurd time. A typo of one or two digits should not have that effect. I will cap waits at 3600 seconds, one hour of play. At 0.02 seconds per frame that is 180000 frames, far inside an int and far longer than any match. This does reject a few inputs that work today, such as "wait 5000". The cap is part of what is asked, and the help text will state it so nobody is surprised.

I will reject non-finite values inside `Number` itself rather than in each case. Both commands use it, and no command has any use for NaN or infinity. One check in the parser covers both glove coordinates and the wait, and it also covers any numeric command added later. After TryParse succeeds, `Number` will return `float.IsFinite(value)`. The runtime already needs .NET Core 2.1 or later for the `Split(char, StringSplitOptions)` overload the loop uses, so `float.IsFinite` is available. When the result is false the out value is still assigned, because TryParse assigns it. Every caller stops reading x and y as soon as `Number` returns false, so that value is never used.

I considered other checks. Comparisons such as `x >= 0f` instead of `!(x < 0f)` would catch NaN in wait, but not infinity, and not in gloves. A range check on glove coordinates would need the goal's bounds, which this file does not know, so finiteness is the only rule I can justify here. The hour cap belongs in the wait case, not in `Number`, because it is a rule about time only.

The cap becomes a named float constant next to `Commands`, and the wait guard gains `|| x > MaxWaitSeconds`. The help string is a `const string` made of literals. C# cannot fold a float constant into it, so the string names 3600 directly, and a comment on the constant says the two must match. The gloves help line gains "(finite numbers)", and the wait line says "from 0 to 3600".

The comments need matching updates. The gloves comment still says "1.5" is accepted and "1,5" rejected, which stays true, and it should also mention the special symbols and overflowing literals. The wait comment explains the frame rounding and should also explain the new bound. The header comment describes when the command list is shown, so it gets a sentence about the number rules. That way a reader of the top of the file knows why "wait 1e9" prints the help.

Here are some concrete cases. "wait NaN" today passes every check and calls `Engine.Run(NaN)`. Afterwards `Number` returns false, the command counts as malformed, and `Main` prints the command list. "gloves 1e39 0" today calls `MoveGloves(∞, 0)` on .NET Core 3.0 and later. Afterwards it prints the command list. "wait 3600" is accepted both before and after and runs 180000 frames. "wait 3600.5" ran about 180025 frames before and is now rejected. "wait 0.01" is unchanged: it is accepted and, as its comment says, runs no frames. "wait -0" is also unchanged, because `-0f < 0f` is false and -0 is finite.

Nothing else changes. Blank lines are still skipped, the echo is the same, click, network and play do not parse numbers, and `PrintScreen` is untouched. Besides the new wording of the command list, the only behaviour a user can notice is that these inputs now print the command list, as any other malformed command does: NaN, the infinities, overflowing literals and waits over an hour.

A test should feed "wait NaN", "wait Infinity", "wait -Infinity", "gloves NaN 0", "gloves 0 1e39" and "wait 3600.5", and check that each echo is followed by the command list and not by a screen. It should also check that "wait 3600", "wait 0" and "gloves 1.5 -2" still print a screen, and that "gloves 1,5 2" is still rejected.

@@ -1,7 +1,8 @@
 /*
  * Runs the match from the console. After the scene's first frame, it reads commands from standard
  * input until end of input, one per line. Command carries out each one, and the screen is printed
- * after a valid command; otherwise the command list is shown. PrintScreen builds a HUD line and a
+ * after a valid command; otherwise the command list is shown. Numbers must be finite, and a wait
+ * is at most an hour, so NaN, infinities and runaway waits show the list too. PrintScreen builds a HUD line and a
  * line of open panels from the objects that GameScene keeps.
  */
 using System;
@@ -16,11 +17,16 @@
 {
     const string Commands =
         "Commands:\n" +
-        "  gloves X Y      move the gloves to X, Y on the goal line\n" +
-        "  wait S          play S seconds\n" +
+        "  gloves X Y      move the gloves to X, Y on the goal line (finite numbers)\n" +
+        "  wait S          play S seconds, from 0 to 3600\n" +
         "  click NAME      tap the button NAME (Continue, CloseAd, Revive)\n" +
         "  network on|off  the device's internet connection\n" +
         "  play            load the match scene again, as the menu's play button does";
+
+    // The longest wait accepted, in seconds: 180000 frames at 0.02 seconds, far inside an int.
+    // The help text above cannot be built from it as a constant, so it names 3600 itself; keep
+    // the two the same.
+    const float MaxWaitSeconds = 3600f;
 
     public static void Main()
     {
@@ -46,14 +52,17 @@
         {
             case "gloves":
                 // Numbers are parsed in the invariant culture, so "1.5" is accepted and "1,5" is
-                // rejected.
+                // rejected. NaN, the infinities and literals too large for a float are rejected
+                // too, since the gloves cannot stand at such a point.
                 if (words.Length != 3 || !Number(words[1], out x) || !Number(words[2], out y)) return false;
                 GameScene.MoveGloves(x, y);
                 return true;
             case "wait":
                 // Engine.Run rounds seconds / 0.02 to whole frames: "wait 1" runs 50 frames, and
-                // "wait 0.01" rounds 0.5 to even, 0, so it runs none.
-                if (words.Length != 2 || !Number(words[1], out x) || x < 0f) return false;
+                // "wait 0.01" rounds 0.5 to even, 0, so it runs none. A wait above
+                // MaxWaitSeconds is rejected, so a typo such as "wait 1e9" cannot ask for
+                // billions of frames.
+                if (words.Length != 2 || !Number(words[1], out x) || x < 0f || x > MaxWaitSeconds) return false;
                 Engine.Run(x);
                 return true;
             case "click":
@@ -77,9 +86,16 @@
         return false;
     }
 
+    /// <summary>
+    /// Parses a command's number in the invariant culture; false unless the word is a finite number.
+    /// </summary>
     static bool Number(string word, out float value)
     {
-        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        // NumberStyles.Float accepts "NaN", "Infinity" and "-Infinity", and a literal beyond the
+        // float range, such as 1e39, parses as infinity. None of them is a place or a time, and
+        // NaN slips past every comparison, so "wait NaN" would pass the x < 0f check.
+        if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return false;
+        return float.IsFinite(value);
     }
 
     static void PrintScreen()
